A text filter criterion for the equal and not-equal operators always treats every asterisk and question mark as a wildcard, so there is no way to filter for cells that really contain those characters. Let users write a tilde before an asterisk, a question mark or another tilde to mean that character itself, as spreadsheet users expect. A tilde before anything else, or at the end, stays an ordinary character. This must work the same for plain values and for cells. Criteria without a tilde, the ordered operators and date comparisons must keep their present results.

The equality operator const_2 and its negation const_4 compare text through a wildcard regex. The criterion is lowercased, run through Regex.Escape, and then the escaped question mark and asterisk are rewritten to ".?" and ".*". That rewrite is unconditional: by the time it runs, nothing distinguishes an asterisk meant as a wildcard from one meant as itself. A user who wants the rows whose text ends in a real asterisk cannot say so.

The natural notation is the tilde, because that is what spreadsheet users already type for this purpose. Today it has no meaning here. Regex.Escape leaves a tilde alone, so it ends up in the pattern as a character the value must contain, while the asterisk behind it still becomes ".*". The escape therefore does not merely fail to help, it makes the criterion look for a tilde that the data does not have.

Take the criterion "size~*" and the value "Size*". Under the present lines the pattern is "^size~.*$", and the lowercased value "size*" does not match because it has no tilde. Dropping the tilde gives "^size.*$", which does match "size*" but also "sizes". With the new reading the pattern for "size~*" becomes "^size\*$", which accepts "size*" and refuses "sizes".

The negated operator is wrong in the mirrored way. With const_4 and the same "size~*", the value "Size*" passes today, because the regex fails to match and the branch returns true on failure. The user asked to hide exactly that value and it stays. After the change the regex matches and the value is rejected, while "sizes" still passes. Both operators have to read the criterion identically, otherwise one stops being the negation of the other.

The same translation is spelled out four times: once per operator for plain values and once per operator for cells. Teaching each copy about the tilde would leave four places that can drift apart, and this rule is subtler than two Replace calls. I prefer one private helper, CreateWildcardRegex, which takes the lowercased criterion and returns the anchored regex, with all four branches calling it. The helper needs no instance state, so it is static.

I consider keeping the Replace approach and shielding the escaped pairs first, for example by swapping them for placeholder characters and restoring them later. That needs placeholders guaranteed never to occur in a criterion, and it makes the result depend on the order of replacements. A criterion such as "~~*" shows the trouble: the second tilde belongs to the first one, so the asterisk must remain a wildcard, yet a plain search for a tilde followed by an asterisk would claim it.

A single left-to-right pass settles that without special cases. At each position the helper checks whether a tilde is followed by an asterisk, a question mark or another tilde; if so, it appends the second character escaped and moves on by two. Otherwise it translates the current character alone. For "~~*" the first step consumes both tildes and the second sees a bare asterisk, giving "^~.*$". The pass needs a StringBuilder, hence the System.Text import.

A tilde that does not start such a pair stays literal. "a~b" still gives "^a~b$", and a criterion ending in a tilde, like "abc~", still gives "^abc~$". The check looks at the next character only when there is one, so a final tilde cannot read past the end. I do not want to raise an error for a stray tilde, since text containing one is perfectly ordinary and filters on it work now.

One visible consequence is the doubled tilde. Today "a~~b" matches a value that has two tildes; afterwards it matches "a~b" and no longer "a~~b", which has to be asked for as "a~~~~b". This is needed to make the notation complete, because without it nobody could express a literal tilde directly followed by a wildcard. It is a deliberate change of meaning, as is the one for a tilde before an asterisk or a question mark.

For criteria with no tilde the generated pattern has to be what it is now. Escaping character by character gives the same text as escaping the whole string, since Regex.Escape treats each character independently. The wildcards keep their translations, including the loose question mark: "a?c" still becomes "^a.?c$" and accepts both "ac" and "abc" but not "abbc". I keep the anchors and pass no regex options, so the handling of line breaks does not move either.

Case handling stays with the branches. They already lowercase both sides, and the helper receives lowercased text, so none of its three special characters is affected by case. In the negated cell branch a lowercased pattern variable already exists at the point where the regex is built, so I hand that variable over instead of converting the criterion again. The other three branches no longer need a local pattern string at all.

Cells of value type const_1 are compared as dates, and there the criterion goes to DateTime.Parse straight from criterion.ToString(). The regex is built just before that check but its result plays no part in it, so I leave the order alone and dates behave as before. The ordered operators go through CriteriaComparer, and the tilde gains no meaning for them. That limit belongs in the comment on the Value property, where someone setting a criterion will look.

Nothing rewrites the stored criterion. The helper works on text derived from it, so the object in Value is the one the caller put there, and the code that saves workbooks reads condition values from the same property. A tilde therefore goes out to that code exactly as it was set. CustomFilterCollection forwards to Matches and MatchesRecord, whose signatures do not change, so both of its routes pick up the new reading without any work on that side.

Tests should pin the behaviour through Matches and MatchesRecord alike, with const_2 and const_4 for each. The useful criteria are "size~*" against "Size*" and "sizes", "a~?" against "a?" and "ab", "a~~b" against "a~b" and "a~~b", "~~*" against "~x", and "abc~" against "abc~". Alongside those, "a?c" and "size*" guard the unescaped wildcards, and a criterion with regex characters such as "1.5+" should still match only that text. A date cell case confirms that the parse comparison is untouched.

@@ -4,11 +4,13 @@
  * value and MatchesRecord tests a cell. Each delegates per condition to a private comparer that
  * uses CriteriaComparer for the ordered operators and a case-insensitive wildcard regex for
  * const_2 and its negation const_4. Conditions are evaluated in list order and stop as soon as the
- * outcome is known.
+ * outcome is known. In a wildcard criterion, '~' before '*', '?' or '~' makes that character
+ * literal; CreateWildcardRegex holds the translation shared by both comparers.
  */
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 
 internal class FilterCondition
@@ -39,6 +41,11 @@
         }
     }
 
+    /// <summary>
+    /// The criterion. For const_2 and const_4 its text may hold the wildcards '*' and '?'; write
+    /// "~*", "~?" or "~~" for a literal asterisk, question mark or tilde. The ordered operators
+    /// give '~' no such meaning.
+    /// </summary>
     public object Value
     {
         get
@@ -180,13 +187,8 @@
                     {
                         return value == null;
                     }
-                    // Wildcard match on lowercased text: after escaping, '*' becomes '.*' and '?'
-                    // becomes '.?', anchored at both ends, so "a?c" matches "ac" and "abc" but not
-                    // "abbc".
-                    string pattern = criterion.ToString().ToLower();
-                    pattern = Regex.Escape(pattern).Replace("\\?", ".?");
-                    pattern = pattern.Replace("\\*", ".*");
-                    Regex regex = new Regex("^" + pattern + "$");
+                    // Both sides are lowercased, so the wildcard match ignores case.
+                    Regex regex = CreateWildcardRegex(criterion.ToString().ToLower());
                     if (regex.IsMatch(value.ToString().ToLower()))
                     {
                         return true;
@@ -206,10 +208,7 @@
                     {
                         return value != null;
                     }
-                    string pattern = criterion.ToString().ToLower();
-                    pattern = Regex.Escape(pattern).Replace("\\?", ".?");
-                    pattern = pattern.Replace("\\*", ".*");
-                    Regex regex = new Regex("^" + pattern + "$");
+                    Regex regex = CreateWildcardRegex(criterion.ToString().ToLower());
                     if (!regex.IsMatch(value.ToString().ToLower()))
                     {
                         return true;
@@ -222,6 +221,58 @@
                     return result is bool && (bool)result;
                 }
         }
+    }
+
+    /// <summary>
+    /// Translates wildcard text into a regex anchored at both ends. '*' becomes '.*' and '?'
+    /// becomes '.?', so "a?c" matches "ac" and "abc" but not "abbc". '~' before '*', '?' or '~'
+    /// makes that character literal, so "a~*" matches only "a*"; any other '~' stands for itself.
+    /// The regex is case-sensitive: callers lowercase both the wildcard text and the tested text.
+    /// </summary>
+    private static Regex CreateWildcardRegex(string wildcardText)
+    {
+        StringBuilder pattern = new StringBuilder("^");
+        int index = 0;
+        while (index < wildcardText.Length)
+        {
+            // Reading left to right pairs the tildes correctly: "~~*" is a literal '~' followed
+            // by a wildcard, not a '~' followed by a literal '*'.
+            if (IsEscapedCharacter(wildcardText, index))
+            {
+                pattern.Append(Regex.Escape(wildcardText[index + 1].ToString()));
+                index += 2;
+                continue;
+            }
+            char current = wildcardText[index];
+            switch (current)
+            {
+                case '*':
+                    pattern.Append(".*");
+                    break;
+                case '?':
+                    pattern.Append(".?");
+                    break;
+                default:
+                    pattern.Append(Regex.Escape(current.ToString()));
+                    break;
+            }
+            index++;
+        }
+        pattern.Append("$");
+        return new Regex(pattern.ToString());
+    }
+
+    /// <summary>
+    /// True when the character at index is a '~' that makes the character after it literal.
+    /// </summary>
+    private static bool IsEscapedCharacter(string wildcardText, int index)
+    {
+        if (wildcardText[index] != '~' || index + 1 >= wildcardText.Length)
+        {
+            return false;
+        }
+        char next = wildcardText[index + 1];
+        return next == '*' || next == '?' || next == '~';
     }
 
     /// <summary>
@@ -282,10 +333,7 @@
                         {
                             return cell.GetEvaluatedValue() == null;
                         }
-                        string pattern = criterion.ToString().ToLower();
-                        pattern = Regex.Escape(pattern).Replace("\\?", ".?");
-                        pattern = pattern.Replace("\\*", ".*");
-                        Regex regex = new Regex("^" + pattern + "$");
+                        Regex regex = CreateWildcardRegex(criterion.ToString().ToLower());
                         // For cells of value type const_1, the criterion and the cell's display
                         // text are both parsed with DateTime.Parse and compared for equal ticks;
                         // text that does not parse throws FormatException.
@@ -331,9 +379,7 @@
                             }
                             return true;
                         }
-                        pattern = Regex.Escape(pattern).Replace("\\?", ".?");
-                        pattern = pattern.Replace("\\*", ".*");
-                        Regex regex = new Regex("^" + pattern + "$");
+                        Regex regex = CreateWildcardRegex(pattern);
                         if (cell.GetValueType() == CellValueType.const_1)
                         {
                             DateTime criterionDate = DateTime.Parse(criterion.ToString());
